The online tests break the server or the network for one visit and then stop. None of them checks that a screen works again once the server and network are back. The top scores, the pre-game ad, the news feed and the game-over report can each fail and then be tried again on the next visit or run, but no test covers that second try.

A few gaps sit near the failure cases:
- Nothing toggles a failed leaderboard.
- The pre-game failures are only tried on the Field.
- A garbled jumbotron image is never served to the splash.

All of these should be covered, since a failure that lasts past the next visit would mean the player sees empty screens until the game restarts.

Serve changes shared state in two ways. "offline" sets Application.internetReachability to NotReachable. Any other non-null reply points GameServer.Root at a temporary folder that holds only the given file, or no file at all for "missing". Nothing in the file changes either one back. So a test can put a screen into a failed state, but it cannot give the screen a working server again in the same test. Every failure case is a single visit: EmptyOrFailedBoard, WithoutAnAdTheCountdownRunsAlone, SplashWaitsForTheJumbotronAds, TitleShowsTheNewestNews and WithoutAReportOnlyARunningContestsBannerShows each break something, open once, and assert the broken result.

That leaves a real gap. A screen could cache its failure, or keep a stale flag from the failed download. The offline state could also stick inside the game's own objects and not just in the reachability setting. Any of these would leave the player with "Unable to download." or an empty feed until the game restarts, and no test would notice. The file already shows that a scene can be opened again in one test: PreGameAdsTakeTurns calls Open three times in a loop. So a second visit is a shape these tests already use.

What is missing is a way back, so I add a small Restore helper next to Serve. It sets internetReachability to ReachableViaLocalAreaNetwork and assigns GameServer.Root a root that the test passes in. The test reads GameServer.Root before calling Serve and hands that value to Restore. This saves the server's own root without the file having to know what that root is.

I considered making Serve remember the original root in a static field. That would carry state from one test to the next, which is exactly what Serve avoids by deleting its folder first. A local read in each test is plainer. For "offline", Serve never touches Root, so handing back the same root is harmless. The header comment says Serve always runs before the scene opens, and I extend it to say that Restore hands the network and a saved root back between visits.

For the top scores, the recovery test serves "missing" or "offline" on leaderboards/Game and opens TopScores. It expects "Unable to download.", as EmptyOrFailedBoard already does for both replies. It then restores and opens again. Today a failed visit gives Names == "Unable to download.". After Restore the same Open should give the same start as TopScoresListBothBoardsWithNamesCutAndYardsCapped: "MAX\nJAY\n" with "9,999,999  yds\n2,450,310  yds\n". One toggle then gives "DAN\nRIV\n" with a texture offset of 0.5, and a second toggle gives "MAX\n" again. This pins both boards and the toggle button, not just the first download.

A second top-scores case toggles a board that has already failed. ToggleIsIgnoredWhileADownloadRuns shows that a toggle starts a download. In the empty served folder the second board's file is missing whatever its path is, and offline it cannot be reached at all. Either way the download fails again, so the names must still read "Unable to download." and must not turn into an empty or stale list. I stay away from "none" here. Its second board's behaviour depends on where that board lives on the server, and nothing in this file says where.

WithoutAnAdTheCountdownRunsAlone only runs with the default level. Its rows never select one, yet the scene reaches Gameplay, so the Field is probably the default. PreGameShowsAHintAndTheAdThenStartsTheLevel already pairs FlappyBird with Gameplay_FlappyBird. I give the failure theory a level and a scene parameter and call Levels.Instance().Select(level) before Serve. The three existing rows keep their replies and name the Field with Gameplay explicitly, so the check at 2.5 seconds is unchanged. Two FlappyBird rows are added, one offline and one with bytes that are not an image, and both must reach Gameplay_FlappyBird at the same time. The comment changes from "moves to Gameplay" to "moves to the level's scene".

For the ad itself, the recovery test opens LoadingWebAdvertisement offline and expects Ad to be null after 2 seconds. It then restores and opens again. PreGameAdsTakeTurns shows the ads alternate between heights 128 and 256, and I do not know whether a failed visit moves the turn on. So I assert only that Ad is not null and that its height is 128 or 256. The existing test shows that with an ad in place the screen hands over by 4.5 seconds. So a further wait of 2.5 seconds after the first 2 must land in Gameplay.

The splash theory gets a row with "not an image" and filled false. This follows from Serve itself. Any non-null reply other than "offline" leaves an otherwise empty folder, so jumbotron_ad2 is missing in that folder, slot 2 cannot fill, and ads[1] && ads[2] is false. The row also checks that a garbled first image does not stop Splash from reaching Title within a second. The "missing" row already shows that for a 404, but a broken image goes through a different path.

For the news, the expected feed text is now needed in two places: the existing theory's default row and a new recovery test. I lift it into a const next to Names, and the InlineData uses that const, which attributes allow. The recovery theory opens Title with "offline" or "missing", expects the empty feed that TitleShowsTheNewestNews already expects, then restores, opens Title again and waits a second. It expects the three headlines joined by newlines. So under the new lines an offline first visit shows "" and the second visit shows the New York line, the snow storm line and the top scores reset line.

The report needs the most care. WithoutAReportOnlyARunningContestsBannerShows proves that an offline game over sends nothing, and GameOverReportsTheYardsAndShowsTheColtsBanner proves that a normal one sends a single report of the key and the personal best. The new test chains the two. It starts a run, goes offline, calls GameOver and expects Reports to be empty. It then restores, calls StartRun again for a fresh launch, and calls GameOver.

I assert that Reports contains the key, a space and the personal best, rather than that it holds exactly one entry. Whether the game queues the missed report is not something these tests establish, and I do not want to pin a behaviour I have not seen. The banners from the second launch are checked the same way as in the normal game-over test: colts is shown and other is hidden.

No existing assertion is loosened. The only existing rows that change are those of WithoutAnAdTheCountdownRunsAlone, and they still name the same replies and still expect Gameplay. Apart from Restore, Assert.NotNull and the item form of Assert.Contains, every call in the new tests already appears in this file in the same form. Another exception is the ReachableViaLocalAreaNetwork value, which is a member of the same NetworkReachability enum the file already uses for NotReachable.

@@ -1,7 +1,8 @@
 /*
  * Points the game's server at a test folder when needed, opens the screens that download from it,
  * and checks what they show or send. Serve always runs before the scene opens, and with no call
- * the server's own content is used. A download finishes inside the WWW constructor, so failures
+ * the server's own content is used. Restore hands the network and a saved root back between two
+ * visits, so a test can see a screen recover. A download finishes inside the WWW constructor, so failures
  * reach the game as WWW errors: a missing file gives a 404, and no network gives an unresolved
  * host. Tests then read texts, textures, opened links, printed log lines and GameServer.Reports.
  */
@@ -29,7 +30,17 @@
 		GameServer.Root = root;
 	}
 
+	// Undoes Serve between two visits of one test: the network comes back and the server is the
+	// given root again, the one a test reads from GameServer.Root before it calls Serve.
+	static void Restore(string root)
+	{
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		GameServer.Root = root;
+	}
+
 	static string Names { get { return Text("TopScores/Content/TxtNames"); } }
+	// The news items of the server's own feed, joined with newlines as Title shows them.
+	const string News = "New York level now open: dodge the roadblocks!\nSnow storm hits the field\nMonthly top scores reset on the 1st";
 	static Texture Ad { get { return GameObject.Find("LoadingWebAdvertisement/Content/Ad").renderer.material.mainTexture; } }
 
 	[Fact]
@@ -80,6 +91,44 @@
 		Assert.Equal(shown, Names);
 	}
 
+	[Theory]
+	[InlineData("missing")]
+	[InlineData("offline")]
+	public void TopScoresRecoverOnTheNextVisit(string reply)
+	{
+		string server = GameServer.Root;
+		Serve("leaderboards/Game", reply);
+		Open("TopScores");
+		Assert.Equal("Unable to download.", Names);
+		// Once the server and the network are back, opening the screen again downloads both
+		// boards as if nothing had failed, and the toggle works in both directions.
+		Restore(server);
+		Open("TopScores");
+		Assert.StartsWith("MAX\nJAY\n", Names);
+		Assert.StartsWith("9,999,999  yds\n2,450,310  yds\n", Text("TopScores/Content/TxtScores"));
+		Tap("OnClickBtnToggleCategory", null);
+		Wait(0.1f);
+		Assert.StartsWith("DAN\nRIV\n", Names);
+		Assert.Equal(0.5f, GameObject.Find("TopScores/Content/BtnToggleCategory").renderer.material.mainTextureOffset.x);
+		Tap("OnClickBtnToggleCategory", null);
+		Wait(0.1f);
+		Assert.StartsWith("MAX\n", Names);
+	}
+
+	[Theory]
+	[InlineData("missing")]
+	[InlineData("offline")]
+	public void AFailedBoardStaysFailedAfterAToggle(string reply)
+	{
+		Serve("leaderboards/Game", reply);
+		Open("TopScores");
+		// The second board comes from the same empty folder or the same missing network, so it
+		// fails the same way, and the failure message stays instead of an empty or stale list.
+		Tap("OnClickBtnToggleCategory", null);
+		Wait(0.1f);
+		Assert.Equal("Unable to download.", Names);
+	}
+
 	[Fact]
 	public void ToggleIsIgnoredWhileADownloadRuns()
 	{
@@ -124,19 +173,22 @@
 	}
 
 	[Theory]
-	[InlineData("offline")]
-	[InlineData("missing")]
-	[InlineData("not an image")]
-	public void WithoutAnAdTheCountdownRunsAlone(string reply)
-	{
+	[InlineData("offline", "Field", "Gameplay")]
+	[InlineData("missing", "Field", "Gameplay")]
+	[InlineData("not an image", "Field", "Gameplay")]
+	[InlineData("offline", "FlappyBird", "Gameplay_FlappyBird")]
+	[InlineData("not an image", "FlappyBird", "Gameplay_FlappyBird")]
+	public void WithoutAnAdTheCountdownRunsAlone(string reply, string level, string scene)
+	{
+		Levels.Instance().Select(level);
 		Serve("ingameads/ad_web1.png", reply);
 		Open("LoadingWebAdvertisement");
 		Wait(2);
 		// An unreachable server, a 404 and bytes that are not an image all leave Ad null, and the
-		// scene still moves to Gameplay on the usual time.
+		// scene still moves to the level's scene on the usual time.
 		Assert.Null(Ad);
 		Wait(0.5f);
-		Assert.Equal("Gameplay", Level);
+		Assert.Equal(scene, Level);
 	}
 
 	[Fact]
@@ -151,10 +203,30 @@
 		}
 	}
 
+	[Fact]
+	public void PreGameAdReturnsOnTheNextVisit()
+	{
+		string server = GameServer.Root;
+		Serve("ingameads/ad_web1.png", "offline");
+		Open("LoadingWebAdvertisement");
+		Wait(2);
+		Assert.Null(Ad);
+		Restore(server);
+		Open("LoadingWebAdvertisement");
+		Wait(2);
+		// Whichever of the two ads is next in turn, a texture is in place again after 2 seconds,
+		// and the screen hands over to Gameplay by 4.5 seconds as it does with an ad.
+		Assert.NotNull(Ad);
+		Assert.Contains(Ad.height, new[] { 128, 256 });
+		Wait(2.5f);
+		Assert.Equal("Gameplay", Level);
+	}
+
 	[Theory]
 	[InlineData(null, true)]
 	[InlineData("offline", false)]
 	[InlineData("missing", false)]
+	[InlineData("not an image", false)]
 	public void SplashWaitsForTheJumbotronAds(string reply, bool filled)
 	{
 		Serve("ingameads/jumbotron_ad1.png", reply);
@@ -171,7 +243,7 @@
 	}
 
 	[Theory]
-	[InlineData(null, "New York level now open: dodge the roadblocks!\nSnow storm hits the field\nMonthly top scores reset on the 1st")]
+	[InlineData(null, News)]
 	[InlineData("offline", "")]
 	[InlineData("missing", "")]
 	public void TitleShowsTheNewestNews(string reply, string feed)
@@ -182,6 +254,24 @@
 		// The feed shows the news items joined with newlines, and a failed download leaves it
 		// empty.
 		Assert.Equal(feed, Text("Title/Content/Bottom/Rss/Feed"));
+	}
+
+	[Theory]
+	[InlineData("offline")]
+	[InlineData("missing")]
+	public void TitleNewsReturnsOnTheNextVisit(string reply)
+	{
+		string server = GameServer.Root;
+		Serve("rss/news.xml", reply);
+		Open("Title");
+		Wait(1);
+		Assert.Equal("", Text("Title/Content/Bottom/Rss/Feed"));
+		// The feed is downloaded again on the next visit rather than kept empty from the failed
+		// one.
+		Restore(server);
+		Open("Title");
+		Wait(1);
+		Assert.Equal(News, Text("Title/Content/Bottom/Rss/Feed"));
 	}
 
 	[Fact]
@@ -252,4 +342,22 @@
 		Assert.Equal(shown, banners.Find("colts").gameObject.activeSelf);
 		Assert.False(banners.Find("other").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TheNextRunReportsOnceTheNetworkIsBack()
+	{
+		string server = GameServer.Root;
+		StartRun();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		GameOver();
+		Assert.Empty(GameServer.Reports);
+		// A new run after the network returns reports its key and personal best as usual and
+		// shows the colts banner again.
+		Restore(server);
+		Transform banners = StartRun();
+		GameOver();
+		Assert.Contains(Contest.Instance().key + " " + PlayerPrefs.GetInt("PersonalBest"), GameServer.Reports);
+		Assert.True(banners.Find("colts").gameObject.activeSelf);
+		Assert.False(banners.Find("other").gameObject.activeSelf);
+	}
 }
